Tidy up the hole measurement tool without changing how it behaves. Both constructors repeat the same tool type, name and hint, so a change to one can easily miss the other. The click handler mixes the decision to open a new workbox with the details of building and linking it, and the hole selection handler buries its one real step inside a condition. Each piece of set-up should be stated once, and the handlers should read straight through. Public signatures, displayed texts, the order of set-up and what happens on selection must all stay the same.

The two constructors carry the same three assignments: _ToolType becomes ToolMode.Design, and _ToolName and _ToolHint come from the two strResources entries for this tool. The only real difference between them is the base constructor they call, one without arguments and one with the BarButtonItem. Nothing ties the two copies together, so someone who alters the hint or the mode in one constructor gets a tool that describes itself differently depending on how it was constructed, and the compiler says nothing.

The obvious C# answer is to chain one constructor to the other, and I decide against it. Chaining the parameterless one through the button one would mean passing null to base(button), and that is equivalent to base() only if the base class treats a missing button that way. It may well do so, but I would have to check it, and a tidy-up should not rest on it. A private method called from both bodies removes the repetition and leaves each base call exactly as it stands. The assignments still run after the base constructor has finished, so anything the base sets first is overwritten just as it is today.

The click handler has a different problem. When _Workbox is null it creates the form, sets its Owner to AppUtils.MainForm and sets its Tool to this, all inline. Those lines answer how a workbox is built, while the handler itself is about when one is needed. Moving the construction into its own method leaves the handler with a null check and a single call, followed by the comment explaining that data is reinitialised on every activation. That comment stays true, because the work it describes remains outside the condition.

I considered having the creation method return a finished form, perhaps through an object initialiser, and letting the handler assign the result. That looks neater but changes the order: the field would be filled only after Owner and Tool had been set. At present the field already holds the new window when Tool receives the reference back to this object, and a setter in the form could conceivably look at the tool at that point. I keep the field assignment first, then Owner, then Tool, and record the reason in a short comment so that nobody compacts it later without thinking. If reading AppUtils.MainForm were to fail, the field would also be left in the same state as now.

The selection handler casts the entity to SPTHole with as, then wraps the forwarding in a check for a non-null result. I turn the check round so that anything that is not a hole leaves early, and the assignment to SelectedHole sits at the level of the method. This costs a couple of lines, but the rule that other entities are ignored comes first, and the comment about needing a workbox sits directly on the step it qualifies. The base call runs before the cast in either form, so the early return cannot skip it.

Two inputs show that the selection result is unchanged. With an SPTHole and an existing workbox, the present condition is true and SelectedHole receives that hole; in the new form the early return is not taken and the same assignment runs. With an entity of some other type, as yields null, so the present body is skipped; in the new form the method returns at the check and SelectedHole is left untouched. A null entity also yields null from the cast and follows the second path.

One edge deserves care because it would be tempting to alter it here. If a hole arrives while _Workbox is null, the assignment throws a NullReferenceException today, and it still does afterwards. The comment states that dependency on OnClick openly, so I leave it alone; ignoring the selection or creating a window at that moment would be a behaviour decision and not a simplification. ClearProject likewise still only sets the field to null, which means the following click finds no workbox and goes through creation again.

Nothing outside this class should need to change. The constructor signatures and the overridden methods keep their shape, and both extracted methods are private. The tool fields are already assigned from a derived class, and moving that from a constructor into an ordinary method would be refused only for readonly fields, which a derived constructor could not assign either.

For tests, the most useful check is that the two constructors give the same type, name and hint, since that is what the repetition put at risk. After a first click the workbox should have the main form as its owner and this tool as its Tool, and a second click should keep the same instance. A click after ClearProject should produce a different one. For selection, a hole should reach SelectedHole and any other entity should leave the previous value in place.

@@ -26,17 +26,13 @@
         public SPHoleMeasurementTool()
             : base()
         {
-            _ToolType = ToolMode.Design;
-            _ToolName = strResources.stHoleMeasurementTool;
-            _ToolHint = strResources.stHoleMeasurementToolHint;
+            InitialiseMeasurementTool();
         }
 
         public SPHoleMeasurementTool(BarButtonItem button)
             : base(button)
         {
-            _ToolType = ToolMode.Design;
-            _ToolName = strResources.stHoleMeasurementTool;
-            _ToolHint = strResources.stHoleMeasurementToolHint;
+            InitialiseMeasurementTool();
         }
 
         #region BaseTool members
@@ -45,9 +41,7 @@
         {
             if (_Workbox == null)
             {
-                _Workbox = new frmHoleMeasurementToolWorkbox();
-                _Workbox.Owner = AppUtils.MainForm;
-                _Workbox.Tool = this;
+                CreateWorkbox();
             }
             // The data is reinitialised on every activation, not only when the window is first
             // created.
@@ -69,17 +63,41 @@
             base.OnSingleObjectSelect(entity);
 
             SPTHole hole = entity as SPTHole;
-            if (hole != null)
+            if (hole == null)
             {
-                // Depends on OnClick having created the workbox before any selection reaches this
-                // tool.
-                _Workbox.SelectedHole = hole;
+                return;
             }
+
+            // Depends on OnClick having created the workbox before any selection reaches this
+            // tool.
+            _Workbox.SelectedHole = hole;
         }
 
         public override void ClearProject()
         {
             _Workbox = null;
         }
+
+        #region Set-up helpers
+
+        // Shared by both constructors, which cannot be chained because each one calls a different
+        // base constructor.
+        private void InitialiseMeasurementTool()
+        {
+            _ToolType = ToolMode.Design;
+            _ToolName = strResources.stHoleMeasurementTool;
+            _ToolHint = strResources.stHoleMeasurementToolHint;
+        }
+
+        // The field is assigned first, so that this tool already holds the window when the window
+        // is linked back to it.
+        private void CreateWorkbox()
+        {
+            _Workbox = new frmHoleMeasurementToolWorkbox();
+            _Workbox.Owner = AppUtils.MainForm;
+            _Workbox.Tool = this;
+        }
+
+        #endregion
     }
 }
